When a barrel lands, it slides off at full speed straight away, so the player gets no hint of which way it will go. The speed is also drawn from zero upwards, so some barrels barely move and look stuck where they landed.

A landed barrel should first show its direction with a short, slow rock the opposite way, then gather speed smoothly until it reaches its random slide speed. That speed should never be close to zero, and the fastest barrels should be no faster than today. Falling, landing and the gray tint stay as they are.

The landing code picks the slide in a single expression: a seeded random float, times 2, times a random direction, stored in mMove. From then on Do_Action passes mMove unchanged to Do_Move whenever mIsComplete is set. There is nothing between being landed and sliding at the final speed, so the sideways motion goes from nothing to its full value in one frame.

That has two consequences. The first is readability: the direction is random, and the only way to learn it is to watch a barrel that is already moving at up to about 2 units per frame. The gray tint marks the landing but says nothing about left or right. The second is the low end of the range. NextFloat presumably returns values from 0 up to 1, so a small draw gives a speed so small that the barrel hardly leaves its landing spot. Since the sideways move is all the landed state does with mMove, such a barrel looks broken rather than slow.

I want three stages after landing: a short rock against the chosen direction, a steady build-up through zero, and then the constant slide that exists now. Moving backwards first is a cue that needs no new art or sound, and it uses the same Do_Move call that already carries the slide. The extra colour or vertical hop I could add instead would be weaker choices. A tint cannot show a direction, and a hop would have to share the vertical axis with the gravity kit, whose handling of a grounded thing I would have to check first. Staying on the horizontal axis avoids that question entirely.

For the speed I spread the same random float between a minimum of 0.5 and a maximum of 2, rather than clamping small results up to 0.5. A clamp would make every draw below a quarter come out identical, whereas spreading keeps the variety. The maximum equals the factor used today, so the top end does not rise. The middle does shift upwards: a draw of 0.5 gives 1.0 now and 1.25 afterwards. That is the price of lifting the floor, and I think it suits the purpose.

The random source is seeded, so the order and number of draws matter to whatever else probably shares it. The landing code takes one NextFloat and then calls Get_RandomBinaryDirection once, and I keep exactly that order. I only store the two results separately, as mSlideSpeed and mSlideDirection. A run with the same seed should therefore still hand the same numbers to later consumers, as far as this landing code is concerned, although the barrel's own path differs and could alter when other things happen.

I keep mMove meaning what it means today, the speed applied in the current frame. It is a public field, and other code may probably read it, so turning it into a target that is not yet reached would be a quiet change of meaning. UpdateSlide computes the new mMove just before the existing Do_Move call. During the wind-up it is 0.25 against the slide direction; after that it climbs by 0.1 per frame towards mSlideSpeed and is capped there with Math.Min. Multiplying by mSlideDirection on both sides lets one piece of arithmetic serve left and right, provided the direction is 1 or -1, which its name and present use as a sign suggest.

Take a draw of 0.1 with direction 1. Today mMove becomes 0.2 and stays there, so ten frames of sliding cover only 2 units. With the new code mSlideSpeed is 0.5 plus 0.1 times 1.5, which is 0.65. mMove is -0.25 during the wind-up, then goes to -0.15, -0.05, 0.05 and so on, reaching 0.65 about nine frames after the wind-up ends.

Take a draw of 0.9 with direction -1. Today mMove is -1.8 at once. With the new code the target speed is 1.85, so the barrel first drifts right at 0.25, then slows, turns and settles at -1.85 after about twenty-one frames of acceleration. A draw of exactly 0 is the clearest contrast: today it never moves sideways at all, and afterwards it ends up at 0.5 in its chosen direction.

The wind-up uses another OeFrameTimer, armed for 12 frames at the moment of landing. Arming it in Do_JustStarted next to the grace timer would also work, but it belongs with the event that starts it. Because the timer may keep or drop its finished result on later calls, I latch the end of the wind-up in mIsRolling and do not ask the timer again. The backward drift adds up to at most about 3 units, small enough to read as a rock and not as a change of mind.

Do_JustStarted already clears mMove, mGraced and mIsComplete, which suggests that a barrel can be started more than once. The new state has to be cleared there too. If mIsRolling survived, a restarted barrel would skip its wind-up and begin accelerating immediately on its second landing. The helper that creates barrels does so with the parameterless constructor, which stays as it is for callers. The opening comment describes an immediate slide, so it has to be brought into line as well.

A test should pin the sequence of mMove after landing for both directions: opposite in sign during the wind-up, never changing by more than 0.1 per frame once rolling, and never beyond mSlideSpeed. It should also check that draws at the bottom and near the top of the range end at 0.5 and just under 2, and that a restarted barrel winds up again. In play, I would check that a barrel landing close to a ledge or wall still looks right, since its body ignores collision after landing and now lingers a little longer near where it fell.

@@ -1,9 +1,11 @@
 /*
  * A falling barrel that, after a 15 frame grace period, lands on its first collision with
- * directionY 1 and then slides sideways at a random speed until it goes under the camera.
+ * directionY 1. It then winds up by rocking back slowly against the direction it is about to
+ * take, and rolls off sideways, building up to a random speed, until it goes under the camera.
  * Do_JustStarted registers CollidedWithCollision as the body's collision callback and arms the
- * grace timer. Do_Action counts the grace timer down, applies the sideways move once landed, and
- * updates the gravity kit each frame.
+ * grace timer. CollidedWithCollision picks the slide speed and direction and arms the wind-up
+ * timer. Do_Action counts the grace timer down, updates and applies the sideways move once
+ * landed, and updates the gravity kit each frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,15 +19,29 @@
 namespace FutureDeathArena.Thing.Object {
     class FdThingObjectBarrel : FdThing {
 
+        // Speeds are in units per frame, the acceleration is added to the speed once per frame.
+        private const int WIND_UP_FRAMES = 12;
+        private const float WIND_UP_SPEED = 0.25f;
+        private const float SLIDE_ACCELERATION = 0.1f;
+        private const float SLIDE_SPEED_MIN = 0.5f;
+        private const float SLIDE_SPEED_MAX = 2.0f;
+
+        // The signed sideways speed applied in the current frame.
         public float mMove;
+        // The speed the slide builds up to, without sign, and the direction it takes.
+        public float mSlideSpeed;
+        public float mSlideDirection;
         public bool mGraced;
         public bool mIsComplete;
+        public bool mIsRolling;
         public OeFrameTimer mTimerGrace;
+        public OeFrameTimer mTimerWindUp;
         public OeThingKitGravity mGravityKit;
 
         public FdThingObjectBarrel() {
 
             mTimerGrace = new OeFrameTimer();
+            mTimerWindUp = new OeFrameTimer();
             mGravityKit = new OeThingKitGravity(this, 7);
         }
 
@@ -40,12 +56,36 @@
                 Get_Body().mIgnoreAllCollision = true;
                 Do_SetColor(OeColor.GRAY);
                 mIsComplete = true;
-                // The slide speed is a seeded random float scaled by 2, with its sign chosen by
-                // Get_RandomBinaryDirection.
-                mMove = Get_SeededRandom().NextFloat() * 2 * Get_RandomBinaryDirection();
+                // The slide speed is a seeded random float spread between the minimum and the
+                // maximum, with its direction chosen by Get_RandomBinaryDirection.
+                mSlideSpeed = SLIDE_SPEED_MIN + Get_SeededRandom().NextFloat() * (SLIDE_SPEED_MAX - SLIDE_SPEED_MIN);
+                mSlideDirection = Get_RandomBinaryDirection();
+                Do_ResetFrameTimer(mTimerWindUp, WIND_UP_FRAMES);
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Slide Methods
+
+        // Sets mMove for the current frame of a landed barrel.
+        public void UpdateSlide() {
+            if (mIsRolling == false) {
+                if (mTimerWindUp.Update()) {
+                    mIsRolling = true;
+                } else {
+                    // Rock back against the slide direction to show where the barrel will go.
+                    mMove = -WIND_UP_SPEED * mSlideDirection;
+                    return;
+                }
+            }
+
+            // Starts from the wind-up speed, so the barrel slows down, turns and then speeds up
+            // until it reaches mSlideSpeed.
+            float speed = mMove * mSlideDirection + SLIDE_ACCELERATION;
+            mMove = Math.Min(speed, mSlideSpeed) * mSlideDirection;
         }
 
         #endregion
@@ -58,6 +98,9 @@
             mMove = 0;
             mGraced = false;
             mIsComplete = false;
+            mIsRolling = false;
+            mSlideSpeed = 0;
+            mSlideDirection = 0;
             Do_ResetFrameTimer(mTimerGrace, 15);
             mGravityKit.Reset();
 
@@ -87,6 +130,7 @@
             }
 
             if (mIsComplete) {
+                UpdateSlide();
                 Do_Move(mMove, 0.0f);
             }
 
